In the scenario editor, taking out a question or a line is final. One wrong click loses the account, item, project, formula and note of that line, and the only ways back are retyping it or reloading the scenario, which throws away every other unsaved change.

I want to take back such removals one at a time, newest first, each returning to the place it came from, until the editor is loaded again. The screen must be able to tell whether there is anything to take back. A newly added question must also never get a key that a present or still recoverable question holds.

Today УбратьВопрос and УбратьСтроку are one-line calls to Remove on their collections. Nothing keeps the removed object or its index, so once the call returns the editor has no record of what was there. For a question that means a key, a caption and a default answer; for a line it is the account, the second account, the item, the project, the formula and the note.

The need comes from how lopsided the recovery is. A reload through Загрузить clears Вопросы and Строки before it fills them, so it brings a lost line back only at the price of every other unsaved change. I want a removal to be reversible on its own, without touching the rest of the edit.

The simplest shape is a stack of removals shared by questions and lines. One stack gives one obvious order: the last thing taken out comes back first, whichever of the two collections it belonged to. Two separate stacks would need two commands and would make the user remember which kind went last. A "removed" mark on the rows themselves would be worse, because everything that walks Строки or Вопросы would have to learn to skip marked rows.

Each entry needs the place as well as the object. Order matters for lines, since there are commands to move them up and down, so appending a returned line at the end would leave the user to carry it back by hand. I therefore take the index with IndexOf before removing. If the index is negative I return at once, which matches Remove doing nothing for an object that is not in the collection, and nothing lands on the stack.

Take three lines A, B, C. Removing B today leaves A, C and B is gone. With the new code B is stored with place 1, and taking it back inserts it at 1, giving A, B, C. If B and then A are removed, the stored places are 1 and 0. The first return puts A at 0, giving A, C, and the second puts B at 1, giving A, B, C again.

Places stay valid because of the reverse order. When an entry reaches the top, every removal made after it through these methods has already been undone, and additions only make the collection longer. I still cap the index at the current count with Math.Min, so that a collection shortened by some other route gets the row at its end and not an exception. If rows were moved or added in between, the row goes back to the old number, which is not necessarily beside its old neighbours; I accept that as the least surprising simple rule.

Lines carry a subtlety that questions do not. ПеречитатьБережно refills the reference lists while an edit is open, and it rebinds each line to the new list items by id because the old items are thrown away. A line waiting on the stack is not in Строки at that moment, so it would come back pointing at discarded items. Adding the waiting lines to that loop would work, but it means the careful reread has to know about the stack.

I prefer to keep the ids with the removed line and rebind when it returns. The careful reread already builds exactly that set of ids as a tuple, then assigns the four references from it. I turn the tuple into a small private record, with one method to capture it and one to apply it, and both situations use the same pair. The rules do not change: an account or item absent from the fresh list becomes null, and a missing project falls back to Проекты[0]. So a line whose account has been archived meanwhile returns with an empty account, the same as a line that stayed on screen.

The capture has to come before RemoveAt. Once the row leaves the collection, its bindings may well write null into the references, and the ids would be lost with them. After rebinding I also call ОбновитьЗаливку on the line before inserting it, because the highlighting setting may have been switched while it was off screen and a refresh that goes over Строки would have missed it.

The stack belongs to the contents of the editor, so it must be emptied whenever those contents are replaced. Загрузить is the right spot: it clears the questions and lines just before setting _редактируемый to the new id. Without this, a line removed from one scenario could be put into another. A successful save should probably arrive there too, since it rereads the scenario, and that makes saving the point after which a removal can no longer be taken back. A refused save should leave the stack alone along with the rest of the edit, which is worth confirming.

Question keys need attention as well. ДобавитьВопрос numbers from the current count, so with вопрос1, вопрос2 and вопрос3 on screen, removing вопрос1 leaves a count of 2 and the next new question is named вопрос3, a duplicate. Being able to return questions widens this: remove вопрос3, add a question that takes the name вопрос3, then bring the old one back, and again two questions share a key. A line's formula can be a question's key, so two equal keys leave it unclear which answer is meant.

I keep the starting number and step past any key held by a question on screen or on the stack. In both examples the new question becomes вопрос4. With two questions named вопрос1 and вопрос2 and nothing removed, the result is still вопрос3, so ordinary numbering is unchanged. Renaming the returned question instead would be wrong, because formulas may already refer to its key. A key typed by hand can still collide; that is the user's own choice and I leave it alone.

The screen needs a flag to enable its command, so ЕстьУбранное reports whether the stack holds anything. A plain stack raises no notifications, so I raise the property by hand after a push, after a return and after the clearing in Загрузить. Calling ВернутьУбранное on an empty stack does nothing. The button itself belongs to the view and still has to be bound to these two members.

Tests should pin down the order and the places: remove the middle line and return it, remove two and return both, and mix a question with a line to check that the newest comes back first. They should check that ЕстьНесохранённое is false again once the only change has been taken back, since the fingerprint should then match the loaded one. Further cases are a careful reread between removal and return, which must give references from the fresh lists, loading another scenario, which must leave nothing to return, and the two key examples ending in вопрос4.

@@ -102,6 +102,24 @@
     /// </summary>
     private string? _отпечатокЗагрузки;
 
+    /// <summary>
+    /// Questions and lines taken out since the editor was last loaded, newest on top; Загрузить
+    /// empties it.
+    /// </summary>
+    private readonly Stack<Убранное> _убранное = new();
+
+    /// <summary>Есть что вернуть: после загрузки из сценария убирали вопрос или строку.</summary>
+    public bool ЕстьУбранное => _убранное.Count > 0;
+
+    /// <summary>One removal: exactly one of Вопрос and Строка is set.</summary>
+    private sealed record Убранное(int Место, ВопросРед? Вопрос, СостояниеСтроки? Строка);
+
+    /// <summary>
+    /// An editor line with the ids of its list items, enough to rebind it after the lists are
+    /// refilled.
+    /// </summary>
+    private sealed record СостояниеСтроки(СтрокаРед Строка, Guid? Счёт, Guid? Куда, Guid? Статья, Guid? Проект);
+
     /// <summary>Есть несохранённые правки: открыт сценарий, и что-то в нём изменилось.</summary>
     public bool ЕстьНесохранённое =>
         _редактируемый is not null && _отпечатокЗагрузки is not null && Отпечаток() != _отпечатокЗагрузки;
@@ -190,8 +208,7 @@
         Guid открытый = _редактируемый!.Value;
         // The ids are captured before the lists are refilled, because the old items are thrown
         // away and each line must be rebound to the new items by id.
-        List<(СтрокаРед Место, Guid? Счёт, Guid? Куда, Guid? Статья, Guid? Проект)> состояния =
-            [.. Строки.Select(с => (с, с.Счёт?.Ид, с.Куда?.Ид, с.Статья?.Ид, с.Проект?.Ид))];
+        List<СостояниеСтроки> состояния = [.. Строки.Select(Запомнить)];
         using КонтекстБазы база = _сессия.СоздатьКонтекст();
         СлужбаСценариев служба = new(база);
         // While the lists are cleared and refilled, bindings may push a new Выбранный; the flag
@@ -200,15 +217,9 @@
         try
         {
             НаполнитьСписки(база, служба);
-            foreach ((СтрокаРед Место, Guid? Счёт, Guid? Куда, Guid? Статья, Guid? Проект) состояние in состояния)
+            foreach (СостояниеСтроки состояние in состояния)
             {
-                СтрокаРед с = состояние.Место;
-                // An account or item that has since been archived or removed is no longer in the
-                // list and becomes null; a missing project falls back to the placeholder.
-                с.Счёт = состояние.Счёт is { } сч ? Счета.FirstOrDefault(x => x.Ид == сч) : null;
-                с.Куда = состояние.Куда is { } ку ? Счета.FirstOrDefault(x => x.Ид == ку) : null;
-                с.Статья = состояние.Статья is { } ст ? Статьи.FirstOrDefault(x => x.Ид == ст) : null;
-                с.Проект = Проекты.FirstOrDefault(x => x.Ид == состояние.Проект) ?? Проекты[0];
+                Привязать(состояние);
             }
         }
         finally
@@ -304,6 +315,9 @@
         Беда = string.Empty;
         Вопросы.Clear();
         Строки.Clear();
+        // Removed rows belong to the contents being replaced and must not land in the new ones.
+        _убранное.Clear();
+        OnPropertyChanged(nameof(ЕстьУбранное));
         Предпросмотр.Clear();
         Запуски.Clear();
         _редактируемый = ид;
@@ -414,10 +428,34 @@
 
     /// <summary>
     /// Keys are numbered from the current count; with 2 questions the new key is "вопрос3", with a
-    /// default answer of "0".
-    /// </summary>
-    public void ДобавитьВопрос() => Вопросы.Add(new ВопросРед($"вопрос{Вопросы.Count + 1}", "Сколько?", "0"));
-    public void УбратьВопрос(ВопросРед в) => Вопросы.Remove(в);
+    /// default answer of "0". A key held by a question on screen, or by a removed one that can
+    /// still be returned, is skipped.
+    /// </summary>
+    public void ДобавитьВопрос()
+    {
+        int номер = Вопросы.Count + 1;
+        while (КлючЗанят($"вопрос{номер}"))
+        {
+            номер++;
+        }
+
+        Вопросы.Add(new ВопросРед($"вопрос{номер}", "Сколько?", "0"));
+    }
+
+    private bool КлючЗанят(string ключ) =>
+        Вопросы.Any(в => в.Ключ == ключ) || _убранное.Any(у => у.Вопрос?.Ключ == ключ);
+
+    public void УбратьВопрос(ВопросРед в)
+    {
+        int место = Вопросы.IndexOf(в);
+        if (место < 0)
+        {
+            return;
+        }
+
+        Вопросы.RemoveAt(место);
+        Отложить(new Убранное(место, в, null));
+    }
 
     /// <summary>
     /// Включили или выключили подкраску в настройках: заливки строк перечитать.
@@ -498,7 +536,64 @@
         Формула = Вопросы.FirstOrDefault()?.Ключ ?? string.Empty,
     });
 
-    public void УбратьСтроку(СтрокаРед с) => Строки.Remove(с);
+    public void УбратьСтроку(СтрокаРед с)
+    {
+        int место = Строки.IndexOf(с);
+        if (место < 0)
+        {
+            return;
+        }
+
+        // The ids are taken before the removal, while the line still holds its list items.
+        СостояниеСтроки состояние = Запомнить(с);
+        Строки.RemoveAt(место);
+        Отложить(new Убранное(место, null, состояние));
+    }
+
+    /// <summary>Вернуть последнее убранное — вопрос или строку — на прежнее место.</summary>
+    public void ВернутьУбранное()
+    {
+        if (!_убранное.TryPop(out Убранное? последнее))
+        {
+            return;
+        }
+
+        if (последнее.Вопрос is { } вопрос)
+        {
+            Вопросы.Insert(Math.Min(последнее.Место, Вопросы.Count), вопрос);
+        }
+
+        if (последнее.Строка is { } состояние)
+        {
+            // The lists and the highlighting may have changed while the line was away.
+            Привязать(состояние);
+            состояние.Строка.ОбновитьЗаливку();
+            Строки.Insert(Math.Min(последнее.Место, Строки.Count), состояние.Строка);
+        }
+
+        OnPropertyChanged(nameof(ЕстьУбранное));
+    }
+
+    private void Отложить(Убранное убранное)
+    {
+        _убранное.Push(убранное);
+        OnPropertyChanged(nameof(ЕстьУбранное));
+    }
+
+    private static СостояниеСтроки Запомнить(СтрокаРед с) =>
+        new(с, с.Счёт?.Ид, с.Куда?.Ид, с.Статья?.Ид, с.Проект?.Ид);
+
+    // Связать строку с пунктами нынешних справочников по запомненным идентификаторам.
+    private void Привязать(СостояниеСтроки состояние)
+    {
+        СтрокаРед с = состояние.Строка;
+        // An account or item that has since been archived or removed is no longer in the
+        // list and becomes null; a missing project falls back to the placeholder.
+        с.Счёт = состояние.Счёт is { } сч ? Счета.FirstOrDefault(x => x.Ид == сч) : null;
+        с.Куда = состояние.Куда is { } ку ? Счета.FirstOrDefault(x => x.Ид == ку) : null;
+        с.Статья = состояние.Статья is { } ст ? Статьи.FirstOrDefault(x => x.Ид == ст) : null;
+        с.Проект = Проекты.FirstOrDefault(x => x.Ид == состояние.Проект) ?? Проекты[0];
+    }
 
     /// <summary>
     /// The first line cannot go higher; a line not in the collection has index -1 and is ignored.
